The shortcut targets a unit gets for "move, then attack" are numbered in whatever order the enemy list comes back. That order has nothing to do with the battlefield, so shortcut 0 can point at a far enemy while a near one gets a higher number.

The attack tile chosen for each enemy is also not stable when several tiles are equally far from it. The choice then depends on the order of the tile search, and the unit may be sent farther than it needs to go.

Number shortcut targets nearest first. When attack tiles tie, pick the one closest to the unit. Any code that reads the shortcut target list will see the new order.

Today `CheckIfShortcutTargetExists` goes through `_gameMgr.GetEnemyUnits(conUnit, true)`. For each enemy that is not already inside `attackTiles`, it gathers the free tiles around that enemy that also lie in `moveTiles`. When there is at least one such tile, it sorts them by squared grid distance from the enemy, farthest first, stores the sorted list in `tempTargetList` and appends the enemy to `_shortcutTargetList`. A second loop then calls `effMgr.SetTarget(..., i, target, tempTargetList[i][0], ...)`, so the index `i` each shortcut gets is simply the position of the enemy in the enemy list.

I see two weaknesses here. The first is the numbering. Nothing about how far the enemy or its attack tile is from the unit goes into it, so the lowest shortcut index can land on the enemy farthest away. The same list is read elsewhere: `SearchMoveAndDefaultAttackTarget` walks `_shortcutTargetList` in order, so the automatic search also inherits this arbitrary order. The second is the tile pick. `tiles.Sort` compares only the distance to the enemy. Range patterns usually give several tiles at the same distance, and `List.Sort` is not stable, so among tied tiles the winner depends on the order `FindHighlight` returned them. `tempTargetList[i][0]` can therefore be a tile on the far side of the enemy when an equally good one lies right next to the unit.

A small example: the unit stands at (0,0), enemy A is at (5,0) with reachable attack tile (4,0), and enemy B is at (0,3) with reachable attack tile (0,2). The enemy list returns A first. Today A gets index 0 and B index 1. Under the new rule the squared move distance for A is 16 and for B is 4, so B becomes index 0 and A index 1. For ties, take an enemy at (3,3) with a range of one tile, where (2,3) and (4,3) are both reachable. Both are at squared distance 1 from the enemy. Today either may come first. With the new tie-break (2,3), at squared distance 13 from the unit, beats (4,3) at 25.

The farthest-from-enemy preference stays as the main rule. It is deliberate: the unit keeps as much distance as its range allows. Distance to the unit only decides between tiles the old rule already treats as equal. I want this as a single pass over the tiles that keeps the best one, not a sort with a bigger comparison. Only the first tile was ever used, and a strict "less than" on the second key means a full tie still falls to the first tile in search order, which is deterministic. That becomes `PickAttackTile`.

For ordering the targets I rank by squared distance from `fromPos` to the chosen attack tile, since that is roughly how far the unit must travel. Ties go to the enemy's own distance from `fromPos`, and then to the enemy's original position in the list. That last key matters because `List.Sort` is unstable. Without it, two enemies with identical distances could swap indices between calls, and the shortcut markers would flicker as the check reruns. I keep the enemy, its tile, both distances and the original index together in a small nested `ShortcutCandidate` class rather than sorting parallel lists. `tempTargetList` was already a parallel list kept in step by index, and sorting two of them in step is exactly where mistakes creep in.

Straight-line squared grid distance is only a proxy for movement cost. Terrain or blocked paths could make the nearer tile more expensive to reach. The move tiles come from `TileHighlight.FindHighlight` without any cost information I can use here, and the existing code already measures in squared grid distance, so I stay with that measure. It is consistent and far better than list order.

`fromPos` must be the reference point everywhere, not `conUnit.gridPosition`. When `isRealGridPosition` is false the check runs from `originGridPosition`, and the ranking should follow the same position the move tiles were computed from. `_shortcutTargetList.Clear()` stays at the top. The list is filled only after sorting, so a caller never sees it half-built in the old order. An empty candidate list gives an empty target list and no `SetTarget` calls, as before. The rules about which enemies qualify, skipping occupied tiles and skipping enemies already in reach, do not change.

The class summary has to say that targets are numbered nearest first. The old comment about the farthest tile coming first moves, in spirit, onto `PickAttackTile`, which now explains both keys. The three checker instances the game manager creates for the normal attack and the two skill slots all run the same method, so all of them get the new ordering without changes on their side.

A test should place two reachable enemies so that the list order and the distance order disagree, and check that `_shortcutTargetList` and the indices passed to `SetTarget` follow distance. A second case should give one enemy two tied attack tiles at different distances from the unit and check that the nearer one is marked. A third should use two enemies with identical distances and check that they keep their list order across repeated calls.

@@ -5,6 +5,8 @@
 /// Finds, for the controlled unit, the enemy units it can reach with one move and then hit with
 /// its normal attack (skill slot -1) or a skill, and marks each with a shortcut target effect on
 /// the tile it would attack from. Works as TargetPreChecker_DestObjs does for map objects.
+/// Targets are numbered nearest first: by the distance to their attack tile, then by the distance
+/// to the enemy itself, then in the order the enemies were listed.
 /// </summary>
 [System.Serializable]
 public class TargetPreChecker
@@ -33,6 +35,46 @@
 		return _gameMgr._targetEffectMgr;
 	}
 
+	class ShortcutCandidate
+	{
+		public Unit target;
+		public Tile attackTile;
+		public float moveDistSqr;
+		public float targetDistSqr;
+		public int order;
+	}
+
+	// The farthest tile from the enemy still in reach wins; on a tie, the one nearest to the unit.
+	static Tile PickAttackTile(List<Tile> tiles, Vector2 enemyPos, Vector2 fromPos)
+	{
+		Tile best = null;
+		float bestEnemyDist = 0f;
+		float bestMoveDist = 0f;
+		foreach (Tile tile in tiles)
+		{
+			float enemyDist = Vector3.SqrMagnitude(tile.gridPosition - enemyPos);
+			float moveDist = Vector3.SqrMagnitude(tile.gridPosition - fromPos);
+			if (best == null || enemyDist > bestEnemyDist || (enemyDist == bestEnemyDist && moveDist < bestMoveDist))
+			{
+				best = tile;
+				bestEnemyDist = enemyDist;
+				bestMoveDist = moveDist;
+			}
+		}
+		return best;
+	}
+
+	static int CompareCandidates(ShortcutCandidate a, ShortcutCandidate b)
+	{
+		int result = a.moveDistSqr.CompareTo(b.moveDistSqr);
+		if (result != 0)
+			return result;
+		result = a.targetDistSqr.CompareTo(b.targetDistSqr);
+		if (result != 0)
+			return result;
+		return a.order.CompareTo(b.order);
+	}
+
 	public void CheckIfShortcutTargetExists(Unit conUnit, bool isRealGridPosition = true)
 	{
 		int[][] rangeArray = conUnit._controller.GetRangeArray(_skillSlotIndex);
@@ -42,7 +84,7 @@
 		List<Tile> moveTiles = TileHighlight.FindHighlight(conUnit, fromPos, conUnit._unitVars.movement, isRealGridPosition);
 
 		_shortcutTargetList.Clear();
-		List<List<Tile>> tempTargetList = new List<List<Tile>>();
+		List<ShortcutCandidate> candidates = new List<ShortcutCandidate>();
 
 		// Enemies already in reach need no move, so they get no shortcut.
 		foreach (Unit enemy in _gameMgr.GetEnemyUnits(conUnit, true))
@@ -62,19 +104,27 @@
 
 			if (tiles.Count > 0)
 			{
-				// The farthest tile still in reach comes first.
-				Vector2 enemyPos = enemy.gridPosition;
-				tiles.Sort((Tile a, Tile b) => Vector3.SqrMagnitude(b.gridPosition - enemyPos).CompareTo(Vector3.SqrMagnitude(a.gridPosition - enemyPos)));
-				tempTargetList.Add(tiles);
-				_shortcutTargetList.Add(enemy);
+				Tile attackTile = PickAttackTile(tiles, enemy.gridPosition, fromPos);
+				ShortcutCandidate candidate = new ShortcutCandidate();
+				candidate.target = enemy;
+				candidate.attackTile = attackTile;
+				candidate.moveDistSqr = Vector3.SqrMagnitude(attackTile.gridPosition - fromPos);
+				candidate.targetDistSqr = Vector3.SqrMagnitude(enemy.gridPosition - fromPos);
+				candidate.order = candidates.Count;
+				candidates.Add(candidate);
 			}
 		}
 
+		// Nearest targets get the lowest shortcut indices.
+		candidates.Sort(CompareCandidates);
+		foreach (ShortcutCandidate candidate in candidates)
+			_shortcutTargetList.Add(candidate.target);
+
 		UnitTargetEffectManager effMgr = GetTargetEffectMgr();
-		for (int i = 0; i < _shortcutTargetList.Count; ++i)
+		for (int i = 0; i < candidates.Count; ++i)
 		{
-			Unit target = _shortcutTargetList[i];
-			effMgr.SetTarget(target.GetCurrentTile(), i, target, tempTargetList[i][0], _skillSlotIndex);
+			ShortcutCandidate candidate = candidates[i];
+			effMgr.SetTarget(candidate.target.GetCurrentTile(), i, candidate.target, candidate.attackTile, _skillSlotIndex);
 		}
 	}
 }
